The refresh-down pull distance (one grid cell height) and the one-second cooldown between drag checks are hard-coded in the component. Screens whose grids have very tall or very short cells, or that want quicker or slower repeated refreshes, cannot adjust either value. Both should be tunable per instance in the inspector. The defaults must keep today's behaviour, so existing screens such as the mail list behave exactly as they do now.

Two fixed numbers control when this component fires. `RefreshDown` only reports true once `transform.localPosition.y` is greater than `m_srcLocalPos.y + m_cellHeight`, which means one full cell height. `CheckRefresh` drops any drag that finishes less than `1f` seconds after `m_lastRefresh`, and it restarts that window each time it does. The cell height comes from the `UIGrid`, so the down threshold tracks the layout. The multiplier of one cell does not. A grid with 300-unit rows makes the user drag a long way to load the next page. A grid with 20-unit rows loads the next page on almost any overshoot. The one-second cooldown is a single value for every list, whatever its content.

I want to expose both values as public fields, `refreshInterval` and `refreshDownCells`, so each prefab can set them in the inspector. The other choice would be extra parameters on `CheckRefreshUpDown`. That method is the runtime hook for actions, though, and the mail bag calls it with two lambdas. Adding thresholds there would mix layout tuning into code. It would also force every screen to spell out values that are really properties of its prefab. Expressing the down distance in cells rather than world units keeps it tied to `m_cellHeight`, which `Start` already reads from the grid. A value of 1 then means exactly what the code does now. I leave the refresh-up condition alone. It has no cell threshold at all, only "below the start position", and nothing in it is hard-coded that would need tuning.

The defaults are `1f` for both fields. A serialized component that predates these fields should probably pick up the initializer values when it loads, so existing prefabs keep their current thresholds. That still has to be checked on the mail grid prefab. Negative values make no sense for either field. A negative cell count would let a drag below the start trigger refresh-down. A negative interval would turn the cooldown off in a confusing way. I clamp both with `Mathf.Max(0f, …)` where they are used. Zero stays allowed and means "no extra distance" or "no cooldown". The comments in `RefreshDown` and `CheckRefresh` name the literal "one cell height" and "one second", so I reword both to refer to the new fields and their defaults.

Some examples, assuming a start y of 0 and a cell height of 100. With `refreshDownCells` at 0.5 and the content released at y = 60, the current code does nothing because 60 is not above 100. The new code computes a down distance of 50, and since 60 > 50 it runs the down action. With the default of 1 the distance is 100 again and y = 60 still does nothing, as today. For the cooldown, take a drag that finishes 0.5 seconds after the last refresh with `refreshInterval` at 0.3. Today it is ignored because 0.5 < 1. With the new setting 0.5 is not below 0.3, so the up and down checks run.

A test should pin several cases. With default field values, both thresholds must match the current behaviour exactly, including the strict comparisons: y = 100 does not trigger and y = 101 does. A fractional `refreshDownCells` must scale the distance with `m_cellHeight`. A negative value for either field must behave like zero. The ignored-drag path must still reset `m_lastRefresh`.

@@ -20,6 +20,18 @@
 
     private float m_lastRefresh;
     private Vector3 m_srcLocalPos = Vector3.zero;
+
+    /// <summary>
+    /// Minimum time in seconds between two drag-finished checks; drags that finish sooner are
+    /// ignored and restart the window. Negative values behave like zero.
+    /// </summary>
+    public float refreshInterval = 1f;
+
+    /// <summary>
+    /// How many grid cell heights the content must be pulled above its start position before a
+    /// refresh-down runs. Negative values behave like zero.
+    /// </summary>
+    public float refreshDownCells = 1f;
     void Start()
     {
         if (null == m_dragePanel)
@@ -78,9 +90,10 @@
         if (scale.z == 0) offset.z = 0;
         if (offset.magnitude > 0.001f && scale.y > 0)
         {
-            // Down needs a move of more than one cell height above the start: with a start y of 0
-            // and a cell height of 100, y must exceed 100.
-            if (transform.localPosition.y > m_srcLocalPos.y + m_cellHeight)
+            // Down needs a move of more than refreshDownCells cell heights above the start: with a
+            // start y of 0, a cell height of 100 and the default of 1, y must exceed 100.
+            float downDistance = Mathf.Max(0f, refreshDownCells) * m_cellHeight;
+            if (transform.localPosition.y > m_srcLocalPos.y + downDistance)
             {
                 return true;
             }
@@ -90,9 +103,9 @@
 
     private void CheckRefresh()
     {
-        // Ignores drags finishing within one second of the last one and restarts that window, so
-        // quick repeated drags keep being ignored.
-        if (Time.time - m_lastRefresh < 1f)
+        // Ignores drags finishing within refreshInterval seconds (one by default) of the last one
+        // and restarts that window, so quick repeated drags keep being ignored.
+        if (Time.time - m_lastRefresh < Mathf.Max(0f, refreshInterval))
         {
             m_lastRefresh = Time.time;
             return;
